A contour series that has a ValueMemberPath but no ValueMemberAsLegendLabel gives its legend values no prefix. Anyone who wants the member name there must type it twice and keep both in step by hand.

Add an opt-in boolean property, UseValueMemberPathAsLegendLabel, off by default, that uses the value member path as the prefix while none is assigned. It must follow later path changes. An assigned prefix, even an empty string, still wins, and clearing it brings the path back. ValueMemberAsLegendLabel keeps reporting only what the caller assigned. Reset turns the option off.

ValueMemberAsLegendLabel and ValueMemberPath are two independent pass-throughs today. The label getter returns whatever the engine object holds, its setter stores the value as given, and the path setter does the same for the path. Nothing links the two, so a series that knows perfectly well which member supplies its values still has no legend prefix until somebody assigns one separately.

For many charts the member name is exactly the prefix wanted. The caller then writes the same string to both properties, and has to remember the second one whenever the first changes. If the path moves from one member to another and the label is forgotten, the legend names the wrong quantity. That is worse than having no prefix, because it looks deliberate.

I want this to be an option and not new default behaviour. A series with a path and no label has a null label on the engine now, and existing charts may well rely on that plain legend. So the new property starts out false, and with it false the engine must receive exactly the writes it receives today: the label when the label is assigned, the path when the path is assigned, nothing more.

The simplest approach would be for the path setter to copy the path into ValueMemberAsLegendLabel when the label is null. The trouble is that the copy then cannot be told apart from a label the caller chose. The next path change would find a non-null label and leave it stale, and a designer would probably write the copied text out as though it had been typed in.

Another approach is to keep the caller's label in a field of its own and push an effective label to the engine. The getter's comment argues against that, since no local copy is kept and the engine object holds the value. The internal constructor also takes an engine object that could arrive with a label already set, and a separate field would start as null and hide it. I prefer to leave the string where it is and remember only where it came from.

So I need two booleans: one for the option itself, and one that says the prefix the engine currently holds was taken from the path. The label getter returns null while that second flag is set and the engine's value otherwise. Both flags start as false, so a freshly wrapped engine object reports its label just as it does now.

The decision itself belongs in one private method, because three things can affect the outcome: the label, the path and the option. It first reads ValueMemberAsLegendLabel, and if that is non-null the caller has spoken and it returns. Otherwise it takes the path when the option is on and the path is not empty, and null in every other case. If there is nothing to supply and nothing was supplied before, it returns without touching the engine.

That last check is what keeps the default case quiet. With the option off, the source flag can never become true, so the method always returns before its write. I do not know whether the engine reacts to being assigned a null it already holds; it may compare first, but I would rather not depend on that.

Take a series with ValueMemberPath set to "Temperature" and no label. Today the engine's label is null and the property reads null. With the option on, the engine's label becomes "Temperature" while the property still reads null. If the path then changes to "Pressure", the engine's label becomes "Pressure" as well; under the present lines only the path would change and the label would stay null.

Now the same series with an assigned label of "Temp". The setter clears the source flag and stores "Temp", and the method sees a non-null label and stops, so engine and property both say "Temp" whatever the path is. Assigning null afterwards stores null and then lets the method supply the path again. An empty string is non-null and therefore counts as a choice, which gives callers a way to suppress the prefix on one series with the option on.

An empty path deserves its own thought, since a property grid often leaves an empty string where a user has cleared a field. I treat it like null: no prefix is supplied, and one taken from an earlier path is withdrawn to null. Turning the option off goes through the same branch, so the engine's label returns to null and does not keep the last member name. Order does not matter either, because setting the option before the path or after it ends in the same state.

I set the flag before writing to the engine in both the setter and the method. If the engine raises a change notification during the write, a handler that reads ValueMemberAsLegendLabel should get the answer that matches the new value. Setting the flag afterwards would briefly present a member name as the caller's own label.

The new property follows the pattern around it, with a ShouldSerialize method and a Reset method, and Reset() calls that Reset method right after the one for the path, which matches the declaration order its comment promises. While Reset() runs with the option on, clearing the label briefly brings the path back as prefix, then clearing the path withdraws it, so the end state is null with the option off. For the description I use the plain framework attribute with literal text. A localized description would need a resource entry outside this class, and a missing key could surface badly in the designer; moving the text to resources can follow later.

Tests should look at both the public property and the engine object, because the difference between them is the point. I would pin down that the default leaves the engine's label null after a path is set, that the option supplies the path in either assignment order, that a path change is followed, and that "Temp" and an empty string both win. I would also check that clearing the label restores the path, that switching the option off or clearing the path returns the engine's label to null, and that Reset() leaves the option false.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class ScatterContourSeries : ScatterTriangulationSeries
 	{
+		#region Private Members
+		// True when the value member path may stand in for a legend label prefix that is not set.
+		private bool _useValueMemberPathAsLegendLabel;
+
+		// True while the prefix held by the engine was taken from the value member path and not
+		// assigned by the caller.
+		private bool _isLegendLabelFromPath;
+		#endregion //Private Members
+
 		#region Constructors
 		/// <summary>
 		/// Initializes an instance of the ScatterContourSeries.
@@ -105,12 +114,16 @@
 		{
 			get
 			{
-				// No local copy is kept; the engine object is the single source for this value.
-				return Implementation.ValueMemberAsLegendLabel;
-			}
-			set
-			{
+				// No local copy is kept; the engine object holds the value. A prefix taken from the
+				// value member path was not assigned by the caller, so it is reported as not set.
+				return this._isLegendLabelFromPath ? null : Implementation.ValueMemberAsLegendLabel;
+			}
+			set
+			{
+				// Whatever is assigned here replaces a prefix taken from the value member path.
+				this._isLegendLabelFromPath = false;
 				Implementation.ValueMemberAsLegendLabel = value;
+				this.UpdateLegendLabelFromPath();
 			}
 		}
 		/// <summary>
@@ -201,6 +214,9 @@
 			set
 			{
 				Implementation.ValueMemberPath = value;
+
+				// A prefix taken from the path has to follow it.
+				this.UpdateLegendLabelFromPath();
 			}
 		}
 		/// <summary>
@@ -228,6 +244,50 @@
 			this.ValueMemberPath = null;
 		}
 		#endregion //ValueMemberPath
+
+		#region UseValueMemberPathAsLegendLabel
+
+		/// <summary>
+		/// Gets or sets whether ValueMemberPath is used as the legend label prefix while ValueMemberAsLegendLabel is not set.
+		/// </summary>
+		///	<remarks>
+		///	<para class="body">
+		///	A value assigned to ValueMemberAsLegendLabel, including an empty string, always takes precedence. 
+		///	ValueMemberAsLegendLabel continues to return null while the prefix is taken from ValueMemberPath.
+		///	</para>
+		///	</remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[System.ComponentModel.Description("Determines whether ValueMemberPath is used as the legend label prefix while ValueMemberAsLegendLabel is not set.")]
+		public bool UseValueMemberPathAsLegendLabel
+		{
+			get
+			{
+				// The engine has no such option; it only ever sees the resulting prefix.
+				return this._useValueMemberPathAsLegendLabel;
+			}
+			set
+			{
+				this._useValueMemberPathAsLegendLabel = value;
+				this.UpdateLegendLabelFromPath();
+			}
+		}
+		/// <summary>
+		/// Determines whether UseValueMemberPathAsLegendLabel should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeUseValueMemberPathAsLegendLabel()
+		{
+			// False is the default, so only an enabled option is written out.
+			return this.UseValueMemberPathAsLegendLabel;
+		}
+		/// <summary>
+		/// Resets UseValueMemberPathAsLegendLabel to its default value (false).
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetUseValueMemberPathAsLegendLabel()
+		{
+			this.UseValueMemberPathAsLegendLabel = false;
+		}
+		#endregion //UseValueMemberPathAsLegendLabel
 
 		#region ValueResolver
 
@@ -303,6 +363,7 @@
 			this.ResetValueMemberAsLegendLabel();
 			this.ResetValueMemberAsLegendUnit();
 			this.ResetValueMemberPath();
+			this.ResetUseValueMemberPathAsLegendLabel();
 			this.ResetValueResolver();
 			base.Reset();
 		}
@@ -310,5 +371,29 @@
 		#endregion
 		#endregion //Public Methods
 
+
+		#region Private Methods
+		/// <summary>
+		/// Supplies the value member path to the engine as the legend label prefix, or withdraws it again.
+		/// </summary>
+		private void UpdateLegendLabelFromPath()
+		{
+			// A prefix assigned by the caller always wins, an empty string included.
+			if (this.ValueMemberAsLegendLabel != null)
+				return;
+
+			string path = this.ValueMemberPath;
+			bool usePath = this._useValueMemberPathAsLegendLabel && !string.IsNullOrEmpty(path);
+
+			// Nothing to supply and nothing to withdraw, so the engine is left alone.
+			if (!usePath && !this._isLegendLabelFromPath)
+				return;
+
+			// The flag is set first so that a read during the engine's update is already correct.
+			this._isLegendLabelFromPath = usePath;
+			Implementation.ValueMemberAsLegendLabel = usePath ? path : null;
+		}
+		#endregion //Private Methods
+
 	}
 }
